When a style configuration stores a unit name that is not a legal-act unit, it is converted with no sign of which style or name is wrong. Record a warning identifying the style and the bad names, so broken configurations can be traced. Conversion results must stay unchanged.

GetPossibleOccurrences walks the stored strings and hands each one to GetEnumByName<LegalActUnit>, adding whatever comes back. The names are plain text, so a misspelled or since renamed unit can sit in the list. At this point nothing compares the name with the enum. Whether GetEnumByName throws or falls back to some value still has to be checked, but either way this method does not say which style held the bad entry. TreeItem takes its possible units from this call, so a wrong entry probably surfaces later as a paragraph with an odd unit.

I want the check here, because this is where the style's Name and Id and the raw strings are all at hand. Replacing GetEnumByName with a parse that skips bad names would also expose them, but it would change the list callers receive, so the conversion loop stays as it is. The warning goes through Trace.TraceWarning, which needs only System.Diagnostics. It is written before the loop, so it is out even if the conversion then throws.

Take a style with Name and Id both "ART" that stores "Paragraph" and "Paragraf". Today both strings go straight to conversion in silence. With the check, the same two conversions happen, preceded by the warning "Style 'ART' (id 'ART') stores names that are not LegalActUnit members: 'Paragraf'". With only "Paragraph" stored, nothing is traced. Bad names are collected into one message per call rather than one each.

Enum.IsDefined throws on null, so a null entry is tested first and appears as '' in the message. It is also case-sensitive, so "paragraph" is reported even if the conversion tolerates it; that seems right for names meant to match the enum. Repeated calls repeat the warning, which I accept rather than keep state that could go stale when the list changes. A test should attach a trace listener and pin one warning for a mixed list, none for a valid or empty one, and no new exception from the check on a null entry.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Legislator.Magic.Document.Model.Styles
@@ -72,19 +73,37 @@
 
         /// <summary>
         /// Returns a new list on each call, parsing each stored name back to its enum value; the
-        /// list is empty when nothing is stored.
+        /// list is empty when nothing is stored. Stored names that are not enum members are traced
+        /// as a warning before the conversion starts.
         /// </summary>
         public IList<LegalActUnit> GetPossibleOccurrences()
         {
             var list = new List<LegalActUnit>();
             if (PossibleOccurrences.IsNotNull() && PossibleOccurrences.Count > 0)
             {
+                TraceUnknownOccurrences();
                 foreach (var item in PossibleOccurrences)
                 {
                     list.Add(item.GetEnumByName<LegalActUnit>());
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Writes one warning that names the style and every stored unit name missing from the enum.
+        /// </summary>
+        private void TraceUnknownOccurrences()
+        {
+            var unknown = PossibleOccurrences
+                .Where(x => x == null || !Enum.IsDefined(typeof(LegalActUnit), x))
+                .Select(x => "'" + x + "'")
+                .ToList();
+            if (unknown.Count > 0)
+            {
+                Trace.TraceWarning("Style '{0}' (id '{1}') stores names that are not LegalActUnit members: {2}",
+                    Name, Id, String.Join(", ", unknown));
+            }
         }
 
         /// <summary>
